The Quest performance trims only watch one of their four changes for interference. If other code restores the legacy lift observer's call list, that trim is never applied again. A re-enabled debug sampler or readout constraint is not noticed at all. The menu-input trim has the opposite problem: it is re-armed with a fresh budget every time it is undone, so a mod that keeps restoring the list would be fought four times a second forever. All four trims should be watched the same way, reapplied a few times when undone, and then left alone for that rig and avatar.

Update throttles itself to one check every quarter second. When the rig or avatar differs from the tracked pair, it calls ResetAvatar and starts the new pair with BindAttempts polls. When the pair is the same, the only follow-up it does is an else-if on inputEdit. That branch asks whether the owner is gone, or whether the owner's UpdateEvent no longer holds the shortened list. If either is true, it drops the edit without restoring it, clears menuChecked and refills attempts. Nothing comparable exists for the other three changes the class makes: legacyLiftEdit, mutedSampler and mutedConstraint.

Take the lift edit first. It is only retried while legacyLiftEdit is null. Once TrimLegacyLift has succeeded, the field stays non-null for the life of the pair, even if another component writes a fresh list into LateUpdateEvent. The legacy observer is then back in place, the trim is never attempted again, and Restore later skips it because the pointer no longer matches. That part is harmless, but the performance trim is silently lost. The sampler and the constraint behave the same way. If something reactivates the sampler GameObject or re-enables the ParentConstraint, mutedSampler or mutedConstraint still points at it, and menuChecked and constraintChecked stay true. So the class believes the trim is active when it is not.

The input edit has the reverse weakness. Every time it is found undone, attempts goes back to 24 and menuChecked to false. If the other code restores the six-call list each time, TrimMenuDiagnostics matches the layout again and shortens it again on the next poll. The two sides trade the list four times a second for as long as the avatar stays loaded, and the log line about retiring the controller diagnostics repeats each time.

I want one drift check that covers all four changes and a cap on how often the class answers drift. A new private DropStaleTrims replaces the else-if in Update. It looks at each tracked change and forgets, without restoring, any change that is no longer live. For inputEdit and legacyLiftEdit, "no longer live" means the intact test fails. For mutedSampler, it means the object is destroyed or activeSelf is true again. For mutedConstraint, it means the behaviour is destroyed or enabled again. Forgetting a change also clears the flag that gates its retry. The input edit and the sampler clear menuChecked, because the sampler is matched inside TrimMenuDiagnostics. The constraint clears both constraintChecked and menuChecked, because MuteHiddenReadoutConstraint is only reached through TrimMenuDiagnostics. The lift edit just becomes null again, which is already what makes Update call TrimLegacyLift.

The cap is a new constant, ReapplyLimit = 3, and a counter, reapplies, which is set next to attempts when a new pair is tracked. Any poll that finds at least one stale change spends one re-application and refills attempts to BindAttempts. When reapplies is already zero, attempts is set to zero instead. The early return in Update then stops all further trimming for that pair. One message is logged, guarded by attempts being positive, so it appears once rather than on every later drift. The changes that are still intact stay in place and are restored by ResetAvatar as before.

I considered keeping separate "gave up" flags for each trim, so that only the contested trim would stop. That needs a sampler flag, a lift flag and more branches in TrimMenuDiagnostics, because clearing mutedSampler alone would otherwise let the next menu check mute the sampler again. Stopping the whole pair is simpler and matches the existing budget model: attempts already governs every trim together. A mod that keeps undoing one diagnostic trim is a good sign that this avatar is being managed by something else.

The intact test itself moves into the EventEdit record as an IsIntact property, so the drift check and Restore share it. Today the two disagree slightly. The drift branch reads the owner's current UpdateEvent, while Restore reads the captured Event. For the lift edit, the owner's relevant event is LateUpdateEvent, so a single property needs to know which event to read. The record therefore gains a Late flag, and KeepPrefix gains a matching parameter. TrimMenuDiagnostics passes false and TrimLegacyLift passes true. The record and KeepPrefix are private, so no caller outside the class is affected. The three entry points used by the mod, Install, Update and Uninstall, keep their signatures and behaviour for callers.

Restore now writes Before back only when IsIntact holds. That means the owner is alive and the event it currently exposes holds After. This is the same guard as before when the owner's event object has not been swapped. When it has been swapped, the old code would have written into an event the owner no longer uses. The new guard skips that, which is the safer reading of "leave a list swapped in by other code alone".

A few edge cases need checking. Clearing menuChecked while inputEdit is still intact, for example because only the sampler drifted, makes TrimMenuDiagnostics run again. The poll event then has two calls rather than six, so it returns true without a second KeepPrefix, and the shortened list is not shortened again. A re-enabled constraint is only muted again if the readout canvas is still disabled, so someone who deliberately turned the readout on keeps working head tracking. When rig and avatar are both null and match the tracked nulls, DropStaleTrims finds every field empty and does nothing. Reading activeSelf or enabled on a destroyed object is avoided by testing the Unity bool conversion first. Any other exception still reaches the catch in Update, which resets and disables the class as today.

Here is an example with the input list. Suppose another mod writes the original six calls back after every trim. Today the sequence is: poll n finds the list replaced, drops inputEdit, and poll n re-trims it; this repeats without end. With the change, the first three detections bring reapplies from 3 to 2, 1 and 0, and each re-applies the trim with a fresh budget. The fourth detection finds reapplies at zero. It sets attempts to 0, logs that Kratos stopped re-applying, and leaves the six-call list alone for the rest of that avatar.

A second example concerns the lift. Suppose the legacy list is replaced once, shortly after being trimmed. Today legacyLiftEdit stays set and the observer call runs every LateUpdate until the avatar changes. With the change, the next poll sees IsIntact is false, nulls legacyLiftEdit, and spends one re-application. In the same poll TrimLegacyLift matches the restored layout and drops the trailing SetActive again, leaving reapplies at 2.

The comments have to follow. The file header and the class comment mention only restore-on-change, so both now describe the drift check and its limit. The old else-if comment disappears with the branch. The comment above the pair check mentions the refilled re-applications, and Restore's pointer explanation moves next to IsIntact, where the comparison now lives.

Tests on a device or with fakes should pin down several things. Three re-applications happen and the fourth drift stops trimming. The stop message is logged once. A sampler or constraint that is re-enabled is switched off again only while re-applications remain. A replaced lift list is trimmed again. Restore still leaves a foreign list untouched and still returns Before when the shortened list is in place.

@@ -4,8 +4,10 @@
  * quarter second. It tracks the current rig and avatar, gives each new pair a budget of polls, and
  * calls TrimMenuDiagnostics and TrimLegacyLift until they report done. Event edits go through
  * KeepPrefix, which swaps an UltEvent's persistent-call list for a shortened copy and records both
- * lists in an EventEdit. Restore undoes an edit only while that shortened list is still in place,
- * and ResetAvatar also re-enables the muted sampler and constraint.
+ * lists in an EventEdit. Each later poll of the same pair checks all four trims; one that other
+ * code undid, or whose object was destroyed, is forgotten and applied again, at most ReapplyLimit
+ * times per pair. Restore undoes an edit only while that shortened list is still in place, and
+ * ResetAvatar also re-enables the muted sampler and constraint.
  */
 using System;
 using System.Reflection;
@@ -27,7 +29,8 @@
 //   legacy lift observer
 //
 // The menu input calls and the body mass checks stay. Every edit is undone
-// when the rig or avatar changes.
+// when the rig or avatar changes. A trim that other code undoes is applied
+// again a limited number of times, then left as that code set it.
 internal static class KratosQuestPerformance
 {
     private const string MenuPollPath =
@@ -39,6 +42,11 @@
     /// about six seconds for the avatar's objects to appear.
     /// </summary>
     private const int BindAttempts = 24;
+    /// <summary>
+    /// Number of times per rig and avatar pair that trims undone by other code are applied again;
+    /// after that, trimming stops for the pair so the mod never fights other code on every poll.
+    /// </summary>
+    private const int ReapplyLimit = 3;
 
     /// <summary>
     /// Null acts as the off switch: Update does nothing until Install sets it, and Uninstall or a
@@ -54,6 +62,10 @@
     private static EventEdit legacyLiftEdit;
     private static int attempts;
     /// <summary>
+    /// Re-applications left for the current pair; each poll that finds undone trims spends one.
+    /// </summary>
+    private static int reapplies;
+    /// <summary>
     /// Set once the menu trim reports done and once the constraint has been examined; ResetAvatar
     /// clears both so a new avatar is checked again.
     /// </summary>
@@ -89,25 +101,17 @@
             var rig = Player.RigManager;
             var avatar = rig ? rig.avatar : null;
             // A new rig or avatar undoes every edit on the old pair before the new pair is tracked
-            // with a full retry budget.
+            // with a full retry budget and a full set of re-applications.
             if (rig != currentRig || avatar != currentAvatar)
             {
                 ResetAvatar();
                 currentRig = rig;
                 currentAvatar = avatar;
                 attempts = BindAttempts;
+                reapplies = ReapplyLimit;
             }
-            else if (inputEdit is not null
-                     && (!inputEdit.Owner
-                         || inputEdit.Owner.UpdateEvent?._PersistentCalls?.Pointer
-                             != inputEdit.After.Pointer))
-            {
-                // The owner was destroyed or other code replaced the shortened list, so the edit
-                // is dropped without restoring and the menu trim is retried with a fresh budget.
-                inputEdit = null;
-                menuChecked = false;
-                attempts = BindAttempts;
-            }
+            // For the same pair every trim is checked, so one that was undone can be tried again.
+            else DropStaleTrims();
             // No attempt is made while the budget is spent, the rig or avatar is missing or
             // destroyed, the avatar is still dirty, or the crate barcode is not supported; these
             // returns do not use up attempts.
@@ -190,7 +194,7 @@
             return true;
 
         // A prefix of two keeps GetAppMenu and the SetBool and drops the four readout calls.
-        inputEdit = KeepPrefix(input, inputEvent, calls, 2);
+        inputEdit = KeepPrefix(input, false, inputEvent, calls, 2);
         log?.Invoke("Kratos retired the hidden controller diagnostics "
                     + "and kept both menu input calls.");
         return true;
@@ -272,7 +276,7 @@
 
         // With five calls, for example, the first four are kept and only the final SetActive on
         // the legacy object is dropped.
-        var edit = KeepPrefix(component, updateEvent, calls, calls.Count - 1);
+        var edit = KeepPrefix(component, true, updateEvent, calls, calls.Count - 1);
         log?.Invoke("Kratos retired the legacy lift observer"
                     + " and kept the body mass checks.");
         return edit;
@@ -302,35 +306,91 @@
             && text.gameObject.name == row && text.transform.IsChildOf(diagnostic);
     }
 
-    // One exact persistent-call edit: enough to undo and verify it.
-    private sealed record EventEdit(UpdateEvents Owner, UltEvent Event,
+    // One exact persistent-call edit: enough to undo and verify it. Late tells
+    // which of the owner's events was shortened.
+    private sealed record EventEdit(UpdateEvents Owner, bool Late, UltEvent Event,
         Il2CppSystem.Collections.Generic.List<PersistentCall> Before,
-        Il2CppSystem.Collections.Generic.List<PersistentCall> After);
+        Il2CppSystem.Collections.Generic.List<PersistentCall> After)
+    {
+        // Native pointers are compared, not wrapper objects: the edit is intact only while the
+        // owner is alive and the event it currently exposes holds the exact shortened list.
+        internal bool IsIntact => Owner
+            && (Late ? Owner.LateUpdateEvent : Owner.UpdateEvent)?._PersistentCalls?.Pointer
+                == After.Pointer;
+    }
 
     // Replaces the event's calls with the first count of them, keeping the
     // original list so the edit can be restored.
-    private static EventEdit KeepPrefix(UpdateEvents owner, UltEvent source,
+    private static EventEdit KeepPrefix(UpdateEvents owner, bool late, UltEvent source,
         Il2CppSystem.Collections.Generic.List<PersistentCall> before, int count)
     {
         // The original list is replaced, not modified, so Before still holds every call for
         // Restore; callers check that count is below the list's length.
         var replacement = new Il2CppSystem.Collections.Generic.List<PersistentCall>();
         for (var i = 0; i < count; i++) replacement.Add(before[i]);
-        var edit = new EventEdit(owner, source, before, replacement);
+        var edit = new EventEdit(owner, late, source, before, replacement);
         source._PersistentCalls = replacement;
         return edit;
     }
 
+    /// <summary>
+    /// Forgets, without restoring, every trim that other code undid or whose object was destroyed.
+    /// Each poll that finds one spends one re-application and gives the pair a fresh retry budget;
+    /// once none remain, trimming stops for this pair and the other code's state is kept.
+    /// </summary>
+    private static void DropStaleTrims()
+    {
+        var stale = false;
+        if (inputEdit is not null && !inputEdit.IsIntact)
+        {
+            inputEdit = null;
+            menuChecked = false;
+            stale = true;
+        }
+        // A null lift edit is what makes Update try TrimLegacyLift again.
+        if (legacyLiftEdit is not null && !legacyLiftEdit.IsIntact)
+        {
+            legacyLiftEdit = null;
+            stale = true;
+        }
+        // The sampler counts as undone once it is destroyed or active again; the menu check runs
+        // again because that is where the sampler is matched.
+        if (mutedSampler is not null && (!mutedSampler || mutedSampler.activeSelf))
+        {
+            mutedSampler = null;
+            menuChecked = false;
+            stale = true;
+        }
+        // The constraint is only examined from the menu check, so both flags are cleared.
+        if (mutedConstraint is not null && (!mutedConstraint || mutedConstraint.enabled))
+        {
+            mutedConstraint = null;
+            constraintChecked = false;
+            menuChecked = false;
+            stale = true;
+        }
+        if (!stale) return;
+        if (reapplies > 0)
+        {
+            reapplies--;
+            attempts = BindAttempts;
+            return;
+        }
+        // Other code keeps undoing the trims, so the pair is left as that code wants it; trims
+        // that are still in place stay until the rig or avatar changes.
+        if (attempts > 0)
+            log?.Invoke("Kratos stopped re-applying performance changes that other code undid.");
+        attempts = 0;
+    }
+
     private static void Restore(EventEdit edit)
     {
         if (edit is null) return;
         try
         {
-            // Native pointers are compared, not wrapper objects: the original list goes back only
-            // if the owner is alive and the event still holds the exact shortened list, so a list
-            // swapped in by other code is left alone.
-            if (edit.Owner
-                && edit.Event._PersistentCalls?.Pointer == edit.After.Pointer)
+            // The original list goes back only while the edit is intact, so a list swapped in by
+            // other code is left alone.
+            if (edit.IsIntact)
                 edit.Event._PersistentCalls = edit.Before;
         }
         catch (Exception exception)
